A text coding parameter can only hand over its value as one raw string, whatever its length and whatever line breaks it holds. Anything that shows it where room is limited, such as a terminal screen, has to cut it on its own, and words get split or line breaks spoil the layout. The parameter should be able to give its text as lines that fit a requested width, keeping words whole where possible and respecting existing line breaks, and also as a single shortened row. The stored value, its serialized form and the existing information text must stay exactly the same.

Today the only reading of the text meant for display is InfoValorParametro, which ends in `return _Valor.ValorString;`. That is the whole string, exactly as it is held. LeerValorDeString returns its argument untouched and LeerStringDeValor is just `Valor?.ToString()`, so nothing along the way considers how the text will look. For short labels that is fine. For an instruction of several sentences, or one with line breaks in it, each consumer has to decide how to fit it.

This matters because text parameters do reach terminals: the code that prepares tasks for a terminal has a branch for SAParametroCodificacionTexto. Such screens are probably narrow, and their width probably differs between models, so the width has to come from the caller. I do not want a fixed number of columns in a class whose job is to hold text.

The tempting shortcut is to make InfoValorParametro itself wrap or shorten. I reject that. It is an existing override with readers of its own, and some of them may need the full text. Changing what it returns would alter messages nobody asked to alter. I would rather leave it alone and offer two further readings beside it, GetTextoEnLineas and GetTextoResumido, both starting from what InfoValorParametro returns.

I make them methods and not properties. Both need an argument anyway, and there is a second reason: the file imports System.Xml.Serialization and the value type is declared to the XML serializer, which picks up public properties and fields but not methods. Nothing here can therefore leak into the serialized form. The lookup tables and the trailing mark are private static members or constants, which the serializer also ignores.

The text handling itself goes into the value type as internal static functions that receive the string. I considered instance methods on the value, but then the parameter would need its own answer for having no value holder, and an invalid width would be rejected in one situation and silently accepted in the other. With static functions fed from InfoValorParametro, the argument check always runs first and every kind of missing text passes through the same path. That text can be "" from the early return, or null when Valor is null, so both functions must accept either.

For the lines, I first split on existing breaks, with "\r\n" ahead of "\n" and "\r" so that a Windows line break counts once. Each piece is trimmed, and while it is longer than the width I look backwards for a space or tab starting at the index equal to the width. That index is one past the last character that fits, which is deliberate: if a space sits there, the word before it ends exactly at the edge and can stay. When no space is found, the word alone is wider than the row, and a hard cut at the width is the only way to keep the promise about length.

Take "Avisar al cliente antes de entrar", which has 33 characters, and a width of 13. InfoValorParametro gives all 33 in one string, and still will. The lines come out as "Avisar al", "cliente antes" and "de entrar"; the second is exactly 13 characters long, which is the case that searching only inside the width would get wrong. The shortened row for 13 keeps the first ten characters, drops the trailing space and adds three dots, giving "Avisar al...", 12 characters in all.

A second input shows the breaks: "Ref:", two Windows line breaks, then "ABCDEFGHIJ". With a width of 4 the result is "Ref:", an empty line, "ABCD", "EFGH" and "IJ". I keep the empty line because the author put it there. The shortened row treats any run of whitespace as one space, so with a limit of 20 it gives "Ref: ABCDEFGHIJ" with no mark, since its 15 characters fit.

Some limits are worth settling now. A blank text gives no lines and an empty row. A width of zero or less raises ArgumentOutOfRangeException, because the loop could never advance. The shortened row needs more than three characters, otherwise the mark would take all the room, so smaller limits raise the same exception. Trimming drops indentation at the start of each piece, which I accept on a narrow screen. Lengths count char units, so a hard cut could separate the two halves of a character outside the basic plane; I leave that as a known limit.

Tests should pin down both examples, the word that ends exactly on the edge, null and blank text, a width of 1, and the rejected arguments at 0 for lines and 3 for the row. They should also check that InfoValorParametro returns the identical string before and after calling either method. The opening comment of the file says that all forms of the value are the same text; that remains true of the stored forms, so I only add that the display forms are derived from it. Moving the terminal code over to the new readings is separate work.

@@ -1,9 +1,12 @@
 /*
  * Implements a text coding parameter together with its value type. The value is kept as a plain
  * string with no conversion in either direction. As a result, the database string, the serialized
- * form and the value are all the same text.
+ * form and the value are all the same text. For narrow displays the text can also be read in lines
+ * of a given width or as one shortened row. Both are derived from the value and never change it.
  */
 using BD;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BellaTix.Clases.NewSistemaCodificaciones.MotivosCodificacion
@@ -33,6 +36,22 @@
                 }
                 return _Valor.ValorString;
             }
+        }
+
+        /// <summary>
+        /// The text in lines of at most anchoMaximo characters, or no lines when it is blank.
+        /// </summary>
+        public List<string> GetTextoEnLineas(int anchoMaximo)
+        {
+            return SAValorParametroCodificacionTexto.PartirEnLineas(InfoValorParametro, anchoMaximo);
+        }
+
+        /// <summary>
+        /// The text in a single row of at most longitudMaxima characters, marked when it is cut.
+        /// </summary>
+        public string GetTextoResumido(int longitudMaxima)
+        {
+            return SAValorParametroCodificacionTexto.Resumir(InfoValorParametro, longitudMaxima);
         }
 
         public SAParametroCodificacionTexto() 
@@ -72,12 +91,33 @@
 
     public class SAValorParametroCodificacionTexto : SAValorParametroCodificacion
     {
+        // "\r\n" goes first so that it counts as one line break and not as two.
+        static readonly string[] _SaltosDeLinea = { "\r\n", "\n", "\r" };
+        static readonly char[] _Espacios = { ' ', '\t' };
+        const string _MarcaRecorte = "...";
+
         public SAValorParametroCodificacionTexto(object valor) : base(valor)
         {
         }
 
         public SAValorParametroCodificacionTexto(SBA_TipoMotivoAccionParam paramBD, UsoDelTipoMotivoAccion uso, SAConfigParametroCodificacionTexto config) : base(paramBD, uso)
         {
+        }
+
+        internal static string Resumir(string texto, int longitudMaxima)
+        {
+            if (longitudMaxima <= _MarcaRecorte.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitudMaxima));
+            }
+
+            // A null separator splits on any whitespace, line breaks included.
+            string fila = string.Join(" ", (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (fila.Length <= longitudMaxima)
+            {
+                return fila;
+            }
+            return fila.Substring(0, longitudMaxima - _MarcaRecorte.Length).TrimEnd() + _MarcaRecorte;
         }
 
         protected override string LeerStringDeValor()
@@ -93,5 +133,37 @@
         {
             return valorString;
         }
+
+        internal static List<string> PartirEnLineas(string texto, int anchoMaximo)
+        {
+            if (anchoMaximo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchoMaximo));
+            }
+
+            List<string> lineas = new List<string>();
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return lineas;
+            }
+
+            foreach (string parrafo in texto.Split(_SaltosDeLinea, StringSplitOptions.None))
+            {
+                string resto = parrafo.Trim();
+                while (resto.Length > anchoMaximo)
+                {
+                    // The search starts one past the width, so a word ending at the edge stays whole.
+                    int corte = resto.LastIndexOfAny(_Espacios, anchoMaximo);
+                    if (corte < 0)
+                    {
+                        corte = anchoMaximo;
+                    }
+                    lineas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                lineas.Add(resto);
+            }
+            return lineas;
+        }
     }
 }
